When a player option fails to load or apply, the log misleads or says nothing. Every failure at startup is blamed on a bad type in the default options, whatever went wrong. A display that reports no resolutions ends in an index exception, a stale resolution index is corrected silently, an unknown VR control scheme number is accepted as is, and a volume the mixer refuses goes unnoticed. Each case should name the option and the real cause. Missing resolutions should leave the screen alone, and an unknown control scheme should act as Teleport. Valid settings must behave as today.

The startup catch block takes any Exception, logs it, and then always prints "[OPTIONS] Bad type in default options!" with the option's key. That sentence is right for one kind of failure only: a row whose boxed default does not fit the type the row declares. The guarded code probably also reads the saved value and runs the row's change callback, so an exception from a callback gets the same label. Whoever reads the log then goes looking in the defaults table for a mistake that is not there.

The resolution callback shows how easily that happens. It clamps the stored index between 0 and resolutions.Length - 1 and then indexes the array. With an empty array the upper bound is -1. A stored index of 3 clamps to -1 and a stored index of -1 clamps to 0, and both throw, because an empty array has no entry at either position. At startup that would most likely surface as a bad type for ResolutionIndex, although the default is a perfectly good int.

The other weak spots fail without a sound. VRControlChanged casts whatever int is stored straight to VRControlType, and C# permits that for any number. The three volume callbacks call SetFloat on the mixer and drop its bool result, so a parameter name that is misspelled in the inspector leaves that slider without effect, and nothing in this code says which option is hit. A resolution index beyond the list is pulled into range without a word either.

For the startup message I want to keep the flow as it is: the exception is still logged first, the error line follows, and the exception still goes to UnityCrashAnalyticsTosser. Only the wording has to depend on the cause. The simplest reliable test is to look at the row itself after the failure. If the default does not match the declared type, the old sentence is true and stays, now with the expected type and the type found. Otherwise the message says that the option could not be read or applied.

The tempting alternative is a separate catch for InvalidCastException. I decide against it, because a callback could throw that exception too, and unboxing a null default to an int gives a NullReferenceException instead. The exception type is therefore an ambiguous signal in both directions, while the row's type and val answer the question directly. Checking every row before applying it would also work, but it would change when and whether an exception reaches the crash report, and I have no need for that.

As an example, take a Float row whose default is written as 2 instead of 2f. Today the line ends after the key. With the check it ends with "expected Float but the default is Int32", which points at the exact slip. A String row is the one case where null is a legitimate default, so the check accepts null there and nowhere else. If a MouseSensitivity row with the default 2f fails for some other reason, the line reads "Could not read or apply option!" with the key and the type Float.

For an empty resolution list I prefer a warning and an early return over a clearer exception. A machine that reports no resolutions is an environment the game can meet, and there is nothing in the list to choose from, so keeping the current screen is the only sensible result. The stored index is left alone, which means it can still be used when a later run does get a list. One consequence is visible: this case no longer throws at whoever sets the option, and so it no longer reaches the crash report through the startup loop.

When the list is not empty, the chosen entry stays exactly the one the clamp picks today. With 8 resolutions and a stored index of 12, entry 7 is used before and after; the difference is a warning that gives 12, the range 0..7 and the 7 in use. An index of 4 in the same list passes through without any message. The options window sets ResolutionIndex itself, presumably from a list of real entries, so I expect the warning mainly after a display change.

The control scheme needs a real fallback and not just a message. The options window switches on vrControlType and compares it with Joystick, so a number outside the enum probably matches none of the branches meant for it. Enum.IsDefined on the stored int decides. A stored 7 currently becomes a VRControlType of 7; it will become Teleport, with a warning that quotes the 7. Stored values 0, 1 and 2 give Teleport, Joystick and Gladiator as before.

I pick Teleport because the property already starts out with that value, so it is the natural neutral choice. Clamping would turn 7 into Gladiator, which is an arbitrary guess at what the player wanted. I also leave the stored number untouched. Rewriting it from inside a callback would alter the player's saved data as a side effect of reading it, and if the number comes from a build with more schemes, that build should still find it.

The three volume callbacks carry the same lines apart from the option key and the mixer parameter. Testing the result of SetFloat in each would mean writing the same message three times, so the curve and the check move into one helper that takes both names. The explanation of the curve moves along with it. The arithmetic is unchanged: a stored 0.5 still gives about 0.81 after the power and about -15 dB after the lerp, and 0 still gives -80 dB.

The volume message names both the option and the parameter, because the fix is in the pairing of the two. I word it as the mixer rejecting the parameter, since a false result tells me only that the value was not set. It is an error and not a warning, as it points to a setup mistake and not to player data. It repeats for each change of a broken slider, which I accept. A mixer that is not assigned at all still throws; that is a broken setup, and the startup catch now describes it properly.

The signatures of the callbacks stay the same, so whatever refers to them needs no adjustment. The main menu applies MusicVolume by its key, and that still ends in the same mixer call. What other code can notice is limited to the new log text, the missing exception for an empty resolution list, and Teleport in place of an undefined scheme number.

Tests should pin down the split in the startup message first: one row with a mismatched default, one with a null default on an Int row, and one with a sound default and a callback that throws. For the control scheme, 0, 2, 3 and -1 cover both edges of the enum, and the stored int should be unchanged afterwards. A mixer without the named parameter should produce an error with the option's key. The empty resolution list is harder to stage, because it comes straight from Screen.resolutions, so I would check that branch by hand.

@@ -220,9 +220,47 @@
             catch(Exception e)
             {
                 Debug.LogException(e);
-                Debug.LogError("[OPTIONS] Bad type in default options! Option: " + defaultOptions[i].stringMap);
+                Debug.LogError(DescribeFailure(defaultOptions[i]));
                 UnityCrashAnalyticsTosser.AddToss(e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Words the log line for a row that failed in Initialize. A default that does not fit the
+    /// row's type is a mistake in the table; anything else went wrong while the saved value was
+    /// read or while the row's callback applied it.
+    /// </summary>
+    private static string DescribeFailure(OptionsMapping option)
+    {
+        if (!DefaultMatchesType(option))
+        {
+            string found = option.val == null ? "null" : option.val.GetType().Name;
+            return "[OPTIONS] Bad type in default options! Option: " + option.stringMap
+                + ", expected " + option.type + " but the default is " + found;
+        }
+
+        return "[OPTIONS] Could not read or apply option! Option: " + option.stringMap
+            + ", type " + option.type;
+    }
+
+    /// <summary>
+    /// Mirrors the casts in Initialize; a null default is valid on a String row only.
+    /// </summary>
+    private static bool DefaultMatchesType(OptionsMapping option)
+    {
+        switch (option.type)
+        {
+            case MappingType.Int:
+                return option.val is int;
+            case MappingType.Float:
+                return option.val is float;
+            case MappingType.Bool:
+                return option.val is bool;
+            case MappingType.String:
+                return option.val == null || option.val is string;
+            default:
+                return false;
         }
     }
 
@@ -352,7 +390,19 @@
     {
         int index = GetInt(StrResolutionIndex);
         Resolution[] resolutions = Screen.resolutions;
+        // With an empty list there is no entry to clamp to, so the screen stays as it is.
+        if (resolutions.Length == 0)
+        {
+            Debug.LogWarning("[OPTIONS] No resolutions reported, keeping the current one. Stored index: " + index);
+            return;
+        }
+
         int i = Mathf.Clamp(index, 0, resolutions.Length - 1);
+        if (i != index)
+        {
+            Debug.LogWarning("[OPTIONS] Stored resolution index " + index + " is outside 0.."
+                + (resolutions.Length - 1) + ", using " + i);
+        }
 
         Screen.SetResolution(resolutions[i].width, resolutions[i].height, GetBool(StrFullscreen));
     }
@@ -435,39 +485,60 @@
     public VRControlType vrControlType { get; private set; } = VRControlType.Teleport;
     private void VRControlChanged()
     {
-        vrControlType = (VRControlType)GetInt(StrVRControlScheme);
+        int stored = GetInt(StrVRControlScheme);
+
+        // The cast accepts any number, so an unknown one has to be caught here. The stored value
+        // is left as it is.
+        if (!Enum.IsDefined(typeof(VRControlType), stored))
+        {
+            Debug.LogWarning("[OPTIONS] Unknown VR control scheme " + stored + ", using " + VRControlType.Teleport);
+            vrControlType = VRControlType.Teleport;
+            return;
+        }
+
+        vrControlType = (VRControlType)stored;
+    }
+
+    /// <summary>
+    /// Applies the music volume to its mixer parameter; ApplyVolume holds the curve.
+    /// </summary>
+    private void MusicVolumeChanged()
+    {
+        ApplyVolume(StrMusicVolume, _settings.musicAudioKey);
+    }
+
+    /// <summary>
+    /// Same curve as music, applied to the FX mixer parameter.
+    /// </summary>
+    private void FXVolumeChanged()
+    {
+        ApplyVolume(StrFXVolume, _settings.fxAudioKey);
+    }
+
+    /// <summary>
+    /// Same curve again, applied to the master mixer parameter.
+    /// </summary>
+    private void MasterVolumeChanged()
+    {
+        ApplyVolume(StrMasterVolume, _settings.masterAudioKey);
     }
 
     /// <summary>
     /// Maps a 0..1 slider value to decibels. The 0.3 power lifts low values before the -80..0 dB
     /// lerp. Example: 0.5 gives 0.5^0.3 ≈ 0.81, about -15 dB. A value of 0 gives -80 dB, and 1 or
-    /// more gives 0 dB because Lerp clamps.
-    /// </summary>
-    private void MusicVolumeChanged()
-    {
-        float f = Mathf.Pow(GetFloat(StrMusicVolume), 0.3f);
+    /// more gives 0 dB because Lerp clamps. SetFloat returns false when the mixer does not take
+    /// the value, for example because the parameter name is wrong.
+    /// </summary>
+    private void ApplyVolume(string option, string mixerParameter)
+    {
+        float f = Mathf.Pow(GetFloat(option), 0.3f);
         float num = Mathf.Lerp(-80f, 0f, f);
-        _settings.mixer.SetFloat(_settings.musicAudioKey, num);
-    }
-
-    /// <summary>
-    /// Same curve as music, applied to the FX mixer parameter.
-    /// </summary>
-    private void FXVolumeChanged()
-    {
-        float f = Mathf.Pow(GetFloat(StrFXVolume), 0.3f);
-        float num = Mathf.Lerp(-80f, 0f, f);
-        _settings.mixer.SetFloat(_settings.fxAudioKey, num);
-    }
-
-    /// <summary>
-    /// Same curve again, applied to the master mixer parameter.
-    /// </summary>
-    private void MasterVolumeChanged()
-    {
-        float f = Mathf.Pow(GetFloat(StrMasterVolume), 0.3f);
-        float num = Mathf.Lerp(-80f, 0f, f);
-        _settings.mixer.SetFloat(_settings.masterAudioKey, num);
+
+        if (!_settings.mixer.SetFloat(mixerParameter, num))
+        {
+            Debug.LogError("[OPTIONS] Volume not applied! Option: " + option
+                + ", the mixer rejected parameter '" + mixerParameter + "'");
+        }
     }
 
     /// <summary>
